The module status relay only listens to the status control handed to its constructor. Building it with the parameterless constructor and setting StatusUI later relays nothing, and replacing StatusUI leaves it listening to the old control. Assigning StatusUI should make the relay follow that control: the previous one stops being relayed, null stops relaying altogether, and assigning the same control again must not produce duplicate events. Callers should also be able to move a relay to another control and device number in one step, so no event carries the wrong number. Construction with a control must keep working as today.

StatusUI is a plain auto-property today, so assigning it stores a reference and does nothing else. The only call to Initialize, which hooks the handlers onto the control, sits in the two-argument constructor behind a null check. The comment there says it outright: with the parameterless constructor no handlers are attached, and assigning StatusUI afterwards does not attach them either. A public setter that looks as if it connects a control and quietly does not is the gap I want to close.

The first case is the parameterless constructor. Take new ModuleStatusUI() followed by StatusUI = panel. The constructor passes 0 and null, Initialize is skipped, and the later assignment only stores panel. Reading StatusUI back returns panel, so the object looks connected, yet no log, direct-control, request-response or driver-request callback from panel ever reaches it. With the new setter the same two statements hook the handlers onto panel, and DeviceNumber stays 0.

The second case is worse because it leaves something behind. Take new ModuleStatusUI(2, a) followed by StatusUI = b. Today the handlers stay on a and none go onto b. The destructor detaches from whatever StatusUI holds, which is now b, so a is never cleaned up at all. Under the new code the assignment releases a first, stores b and then hooks b, so at each point the stored control is the one that carries the handlers.

The known construction path in the program passes both the device number and the control, then sets ActionAboutUI and subscribes to the three events. That path has to behave exactly as before. In the constructor nothing is stored yet, so the release step finds null and returns, the number and the control are stored, and the handlers go on once. The number is still set before any handler is attached, as it is now.

I could make the setter call the two existing private methods directly and stop there. That fixes the property but leaves an awkward hole, because the events are tagged with a device number. Suppose a relay holds control a with number 3 and should move to control b with number 5. Setting the number first means a late callback from a is tagged 5. Setting the control first means an early callback from b is tagged 3. Neither order is right with two separate assignments.

So I want one public operation that takes both values, ChangeStatusUI, and I let everything else go through it. It detaches the old control, then updates DeviceNumber, then stores the new control, then attaches. In the example, a is already silent when the number becomes 5, and b is only connected once the number is 5. The StatusUI setter calls it with the present DeviceNumber, and the constructor calls it with its own arguments, so there is a single place where the ordering lives.

Assigning the control that is already held needs its own branch. Adding the same handler to an event twice makes it run twice, so a careless setter would turn a harmless repeated assignment into doubled events. Detaching and re-attaching would avoid that, but it moves the relay to the end of the control's invocation list and opens a short window in which callbacks are missed. I compare the references and, when they match, only update the number. The comparison also covers null assigned over null, which is what the parameterless constructor does.

Null is a meaningful value here and not an error. The constructor already accepts it, and the property returns it for an unconnected relay. Assigning null therefore detaches the current control and leaves the relay idle, and the attach step returns early on its existing null check. I do not throw for it, since that would break the parameterless constructor, which forwards null.

This also gives owners a release they can rely on. A control that holds the handlers holds a reference to the relay, as the comment beside the subscriptions notes. The destructor therefore cannot run while the control itself is still reachable, and its detaching only matters very late. Setting StatusUI to null drops the handlers at once. I keep the destructor as a last step and do not bring in IDisposable, because that would be a second way to do the same thing and would ask something of every owner.

The private names need to follow. FinalRelease stops being final once it runs on every change of control, and Initialize stops being something that happens only at construction. I rename them to DetachHandlers and AttachHandlers. Both are private, so no caller elsewhere is touched, and the destructor is the only other place that has to use the new name. The pairing rule in the comment, that every handler added must be removed with the same method, matters more now, so it stays with the new name in it.

I store the new control before attaching to it. If a subscription were to throw halfway, StatusUI would still point at the control that received some of the handlers, and a later assignment or null would detach from it; removing a handler that was never added does nothing. Attaching first would leave a control with handlers that the relay no longer knows about. The exception itself still reaches the caller, as it does from the constructor now.

Threading is the one area where I stop short. The detach, store and attach sequence is not atomic, and a callback already running on another thread while the control changes could probably see the new number or the new control. A lock around the swap alone would not settle that without also covering the callbacks, and holding a lock while subscribers run invites deadlocks. Status controls are probably driven from the user interface thread; that still has to be checked before anyone swaps controls from a worker.

A few comments would become false and have to move with the code. The header says handlers are attached once, in the constructor, and detached in the finalizer, which is no longer the rule. The constructor comment that warns about later assignment goes away entirely, because the warning no longer applies. The parameterless constructor gets a remark that a control can be set afterwards, since that is now a supported way to build the object.

Tests should use a fake status control that can raise its callbacks and count its handlers. They should pin down that a late assignment relays each callback exactly once, that replacing a with b leaves no handlers on a, that null leaves none anywhere, and that assigning the same control twice still gives one event. One more should move from number 3 to 5 together with the control and check that the next event carries 5. The two-argument constructor deserves a case of its own, so the existing path stays covered.

@@ -1,8 +1,9 @@
 /*
  * Defines event arguments that carry an XML payload and the command name taken from it. It also
  * defines a class that relays a status control's log, direct-control, request-response and
- * driver-request callbacks as its own .NET events, tagged with a device number. Handlers are
- * attached to the status control once, in the constructor, and detached in the finalizer. Each
+ * driver-request callbacks as its own .NET events, tagged with a device number. Handlers follow
+ * the status control: they are attached when a control is given, in the constructor or later,
+ * and detached when it is replaced, set to null, or when the relay is finalized. Each
  * relay builds its argument object and raises its event only when it has subscribers; otherwise
  * the callback is dropped.
  */
@@ -110,9 +111,30 @@
 		public int DeviceNumber { get; set; }
 
 		/// <summary>
+		/// 現在イベントを中継しているステータスUI（未接続の場合はnull）
+		/// </summary>
+		private IUCUIStatusControl _statusUI;
+
+		/// <summary>
 		/// IUCUIStatusControl を取得・設定します。
 		/// </summary>
-		public IUCUIStatusControl StatusUI { get; set; }
+		/// <remarks>
+		/// 設定すると、以前のコントロールからの中継を終了し、新しいコントロールの中継を開始します。
+		/// nullを設定すると中継を停止します。
+		/// デバイス番号も同時に変更する場合は ChangeStatusUI を使用してください。
+		/// </remarks>
+		public IUCUIStatusControl StatusUI
+		{
+			get
+			{
+				return _statusUI;
+			}
+			set
+			{
+				// Only the control changes here; the device number stays as it is.
+				this.ChangeStatusUI(DeviceNumber, value);
+			}
+		}
 
 		/// <summary>
 		/// 「ドライバーの情報」ボタンが押下された時に使用される、IUCGenericItemUI を取得・設定します。
@@ -124,6 +146,10 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
+		/// <remarks>
+		/// ステータスUIは未接続の状態です。
+		/// 後から StatusUI または ChangeStatusUI で設定すると中継を開始します。
+		/// </remarks>
 		public ModuleStatusUI() : this(0, null)
 		{
 		}
@@ -133,40 +159,59 @@
 		/// </summary>
 		public ModuleStatusUI(int deviceNum, IUCUIStatusControl statusUI)
 		{
+			// With the parameterless constructor the control is null, so no handlers are attached
+			// until a control is assigned.
+			this.ChangeStatusUI(deviceNum, statusUI);
+		}
+
+		/// <summary>
+		/// デストラクタ
+		/// </summary>
+		~ModuleStatusUI()
+		{
+			// Detaches the four handlers from the control currently held in StatusUI. A control
+			// that is still alive keeps this object alive too, so owners that want to stop
+			// earlier set StatusUI to null.
+			this.DetachHandlers();
+		}
+
+		#endregion
+
+		#region ステータスUIの接続・切断処理
+
+		/// <summary>
+		/// 中継するステータスUIとデバイス番号を同時に変更します。
+		/// </summary>
+		/// <param name="deviceNum">以降のイベントに付加するデバイス番号</param>
+		/// <param name="statusUI">新しいステータスUI。nullの場合は中継を停止します。</param>
+		public void ChangeStatusUI(int deviceNum, IUCUIStatusControl statusUI)
+		{
+			if (_statusUI == statusUI) {
+				// The handlers are already on this control; attaching them again would raise
+				// every event twice.
+				DeviceNumber = deviceNum;
+				return;
+			}
+
+			// The number changes only while no control is attached, so no event of the old control
+			// carries the new number and none of the new control carries the old one.
+			this.DetachHandlers();
 			DeviceNumber = deviceNum;
-			StatusUI = statusUI;
-			// With the parameterless constructor StatusUI is null, so no handlers are attached;
-			// assigning StatusUI afterwards does not attach them either, since Initialize is only
-			// called here.
-			if (StatusUI != null) {
-				this.Initialize();
-			}
-		}
-
-		/// <summary>
-		/// デストラクタ
-		/// </summary>
-		~ModuleStatusUI()
-		{
-			// Detaches the four handlers from the control currently held in StatusUI.
-			this.FinalRelease();
-		}
-
-		#endregion
-
-		#region オブジェクトの初期化・終了時処理
-
-		/// <summary>
-		/// 初期化時処理を実行します。
-		/// </summary>
-		private void Initialize()
+			_statusUI = statusUI;
+			this.AttachHandlers();
+		}
+
+		/// <summary>
+		/// 現在のステータスUIにイベントハンドラを接続します。
+		/// </summary>
+		private void AttachHandlers()
 		{
 			if (StatusUI == null) {
 				return;
 			}
 
-			// Each handler added here must be removed in FinalRelease with the same method, or the
-			// control keeps a reference to this object.
+			// Each handler added here must be removed in DetachHandlers with the same method, or
+			// the control keeps a reference to this object.
 			StatusUI.LogEntry += LogEntry;
 			StatusUI.DirectControl += DirectControl;
 			StatusUI.RequestResponse += RequestResponse;
@@ -174,9 +219,9 @@
 		}
 
 		/// <summary>
-		/// コントロールを解放します。
-		/// </summary>
-		private void FinalRelease()
+		/// 現在のステータスUIからイベントハンドラを切断し、コントロールを解放します。
+		/// </summary>
+		private void DetachHandlers()
 		{
 			if (StatusUI == null) {
 				return;
